A GET request whose URL already carries a query is sent to a malformed address. The parameters are always attached with a question mark at the very end of the URL, so "/list?page=2" with a parameter a=1 goes out as "/list?page=2?a=1", and the server reads neither value as intended. A URL with a fragment has its parameters buried behind the "#". Make GET parameters join whatever query the URL already has and keep any fragment last. Plain URLs, requests without parameters and POST requests must go out exactly as they do today.

The GET branch of CreateWWWFrom builds its address by plain concatenation: it takes request.url and adds whatever FormatedParameters returns. FormatedParameters starts its builder with "?", so the result always opens a new query, whatever the URL looks like. That is right only when the URL is a bare path. Nothing in the branch looks at request.url before the text is glued on.

Take the URL "/list?page=2" and the map {a:1}. Today the formatter yields "?a=1" and the address becomes "/list?page=2?a=1". Only the first question mark opens a query; the second is ordinary data, so a server would normally see one parameter, page, with the value "2?a=1", and no a at all. The request still goes out and probably gets an answer, which makes the mistake hard to spot. With the new lines the same input becomes "/list?page=2&a=1", which carries both values.

A fragment is the other case that concatenation gets wrong. "/list#top" with {a:1} gives "/list#top?a=1" today, and everything behind the "#" is fragment, so the parameter is not part of the query at all. The new result is "/list?a=1#top". When both are present, "/list?page=2#top" becomes "/list?page=2&a=1#top". The order of the work matters here: a question mark may also stand inside a fragment, as in "/list#a?b", so I have to set the fragment aside before asking whether there is a query. Otherwise that URL would be taken to have one.

The smallest fix would be to let FormatedParameters choose between "?" and "&", but it receives only the dictionary, and it could not put anything in front of a fragment even if it knew the URL. I prefer to let it do one thing, turning the map into pairs such as "a=1&b=2", and to give the joining to a new method, UrlWithParameters, which sees both the URL and the map. FormatedParameters is private, so dropping its leading question mark is no concern for other classes, but its summary quotes the old output and has to change with it.

I also consider UriBuilder from the standard library, which has separate query and fragment properties. It parses and rebuilds the whole address, though, and can normalise parts the caller wrote on purpose, for instance by writing out a default port. It also does not merge queries for me. Since a plain URL has to go out character for character as it does now, cutting the string at the first "#" and choosing a separator is the more predictable route.

The separator has a few cases of its own, so it sits in a small method, QuerySeparatorFor. Without a question mark the answer is "?". With a query that holds something, it is "&". If the address ends right at its first question mark, as "/list?" does, nothing is needed: today that URL yields "/list??a=1", and it should yield "/list?a=1". The same goes for an address that has a query and ends in "&", where a further "&" would only leave an empty pair between the two.

One trap is to treat every trailing question mark as an empty query. In "/search?q=what?" the last character belongs to the value of q, so the pairs still need an "&", giving "/search?q=what?&a=1". That is why I compare the position of the first question mark with the last index of the address and do not simply look at the final character. An "&" at the end counts only once a question mark has been found, so a path that happens to end in "&" still gets its "?".

For the empty map, UrlWithParameters returns the URL at once. Today the formatter gives "" for it and the concatenation leaves the URL unchanged, so such a request keeps its address, fragment and any dangling question mark included. For a URL with neither query nor fragment, {a:1, b:2} still ends in "?a=1&b=2". I also leave the names and values as they are handed in, because the problem is where they are attached. If the URL and the map use the same name, both pairs are sent, the URL's own first; deciding which one wins is not this class's business.

The POST branch passes request.url straight through next to the encoded body and ignores the parameters, and I keep it that way. Callers go through Request with a built HTTPRequest, as the live ops communicator does, and that signature does not move. What they can notice is the corrected address for GET requests whose URL has a query or a fragment. The summary of CreateWWWFrom says that GET appends the parameters to the URL, which is no longer the whole story, so it should state where they go.

A test should pin the address for a handful of URLs with {a:1}: "/list", "/list?", "/list?page=2", "/list?page=2&", "/search?q=what?", "/list#top" and "/list#a?b", plus "/list?page=2#top" with both an empty and a filled map. The address is built in private methods, so such a test probably has to read it from the url of the TimeoutableWWW or reach the methods by reflection. Whether the existing tests have a convenient way to do that still has to be checked.

@@ -34,14 +34,15 @@
 		}
 
 		/// <summary>
-		/// GET appends the query parameters to the URL and sends no body; POST sends the body as
-		/// UTF-8 bytes and ignores the parameters; any other type returns null.
+		/// GET merges the query parameters into the URL, behind any query the URL already has and
+		/// in front of its fragment, and sends no body; POST sends the body as UTF-8 bytes to the
+		/// URL as given and ignores the parameters; any other type returns null.
 		/// </summary>
 		private TimeoutableWWW CreateWWWFrom(HTTPRequest request) {
 			switch (request.requestType) {
 			case HTTPRequestType.GET:
-				string parameters = FormatedParameters (request.parameters);
-				return new TimeoutableWWW (request.url + parameters, null, request.headers);
+				string url = UrlWithParameters (request.url, request.parameters);
+				return new TimeoutableWWW (url, null, request.headers);
 			case HTTPRequestType.POST:
 				byte[] data	= System.Text.Encoding.UTF8.GetBytes(request.body);
 				return new TimeoutableWWW (request.url, data, request.headers);
@@ -51,12 +52,13 @@
 
 		/// <summary>
 		/// Each pair is appended with a trailing '&amp;', then the length is cut by one, e.g. {a:1,
-		/// b:2} gives "?a=1&amp;b=2&amp;" and then "?a=1&amp;b=2"; an empty map gives "".
+		/// b:2} gives "a=1&amp;b=2&amp;" and then "a=1&amp;b=2"; an empty map gives "". The
+		/// character that joins the pairs to a URL is not part of the result.
 		/// </summary>
 		private string FormatedParameters(System.Collections.Generic.Dictionary<string, string> parameters) {
 			if (parameters.Count == 0) return "";
 
-			var stringBuilder = new StringBuilder ("?");
+			var stringBuilder = new StringBuilder ();
 			foreach (var parameter in parameters) {
 				stringBuilder.Append (parameter.Key);
 				stringBuilder.Append ("=");
@@ -65,6 +67,44 @@
 			}
 			stringBuilder.Length--;
 			return stringBuilder.ToString ();
+		}
+
+		/// <summary>
+		/// Puts the parameters at the end of the URL's query and keeps the fragment last, e.g.
+		/// "/list?page=2#top" with {a:1} gives "/list?page=2&amp;a=1#top"; an empty map leaves the
+		/// URL as it is.
+		/// </summary>
+		private string UrlWithParameters(string url, System.Collections.Generic.Dictionary<string, string> parameters) {
+			if (parameters.Count == 0) return url;
+
+			// A '?' behind the first '#' belongs to the fragment, so the fragment is set aside
+			// before the query is looked at.
+			string address = url;
+			string fragment = "";
+			int fragmentStart = url.IndexOf ('#');
+			if (fragmentStart >= 0) {
+				address = url.Substring (0, fragmentStart);
+				fragment = url.Substring (fragmentStart);
+			}
+
+			return address + QuerySeparatorFor (address) + FormatedParameters (parameters) + fragment;
+		}
+
+		/// <summary>
+		/// Gives the text needed between an address without fragment and the pairs added to it:
+		/// "?" when it has no query, "&amp;" when it has one, and "" when it already ends in a
+		/// separator.
+		/// </summary>
+		private string QuerySeparatorFor(string address) {
+			int queryStart = address.IndexOf ('?');
+			if (queryStart < 0) return "?";
+
+			// Only the first '?' opens the query; a later one at the end, as in "/search?q=what?",
+			// is part of a value and still needs the '&'.
+			int lastIndex = address.Length - 1;
+			if (queryStart == lastIndex || address[lastIndex] == '&') return "";
+
+			return "&";
 		}
 
 		private IEnumerator Connecting (TimeoutableWWW request, Action<string> successCallback, Action<string> failCallback) {
